The animated width and progress changes always take the same fixed 300 ms, whatever they are attached to. A small label and a wide panel, or a progress bar fed by rapid updates, cannot be tuned separately, and the transition cannot be turned off for one element. Let markup or code choose the animation length per element, including none at all, with everything already in use keeping today's timing.

The length of a delayed animation comes from one private constant, DEFAULT_ANIMATION_DURATION, which is 300 and is described as applying to both delayed properties. AnimateDelayedProperty builds its Duration straight from that constant, so neither the element nor whoever sets the attached value has any say. The helper already receives the element being animated, which means a per-element setting can be read exactly where the number is needed.

I add an attached property, DelayedDuration, holding whole milliseconds, with the constant as its default. One setting serves both width and progress, because they share the helper and the constant. Separate durations for each would be two properties doing the same job, and adding an argument to the helper would only push the question up to the change callbacks, which get nothing but the target and the old and new values. An int keeps the unit of the existing constant and is short to write in XAML; a Duration type would also admit Automatic and Forever, which make little sense for a move from one value to another.

Take a progress change from 0 to 75. Under the present lines it always runs for 300 ms. Under the new ones it still does when DelayedDuration is not set, since GetValue returns the default. With 1000 on the same bar the move from 0 to 75 takes a second. With 0 the Duration is a zero TimeSpan, so the bar goes to 75 with no visible transition. It still goes through the storyboard, so the value is applied by an animation as before and not as a local value. The comment in the progress callback that promises 300 ms needs to say that this is only the default.

A negative length has no meaning, and the Duration constructor throws on a negative TimeSpan. Left unchecked, that failure would surface inside a change callback, away from the line that caused it. A validation callback on the property refuses the value when it is set, so the mistake shows up at its source. The other edge is ordering: the helper reads the length when an animation begins, so a duration set after DelayedWidth on the same element can miss the first animation, and changing it mid-run affects only the next one. Reacting to duration changes by restarting a running storyboard would be far more machinery than this deserves, so I state the rule in the property's comment instead.

A test should pin down that GetDelayedDuration returns 300 on an untouched element, that 0 and 1000 are accepted and read back, and that setting -1 throws ArgumentException and leaves the earlier value in place. On an STA thread with a running dispatcher, it could also set 0 on a ProgressBar, change DelayedProgress to 75, and check that Value is 75 once the dispatcher has processed a frame.

@@ -486,7 +486,7 @@
                 long oldValue = (long)(e.OldValue ?? 0L);
                 long newValue = (long)(e.NewValue ?? 0L);
                 // The long values widen implicitly to double for the animation. Example: a change
-                // from 0 to 75 moves Value from 0 to 75 over 300 ms.
+                // from 0 to 75 moves Value from 0 to 75, over 300 ms unless DelayedDuration is set.
                 AnimateDelayedProperty(target, ProgressBar.ValueProperty, oldValue, newValue);
             }
         }
@@ -494,9 +494,45 @@
         #endregion
 
         /// <summary>
-        /// Animation length in milliseconds for both delayed properties.
+        /// Default animation length in milliseconds for both delayed properties.
         /// </summary>
         const int DEFAULT_ANIMATION_DURATION = 300;
+
+        /// <summary>
+        /// Animation length in milliseconds for DelayedWidth and DelayedProgress on this element; 0
+        /// applies the new value without a visible transition. It is read when an animation begins,
+        /// so set it before the delayed property if the first change should use it too.
+        /// </summary>
+        public static readonly DependencyProperty DelayedDurationProperty =
+            DependencyProperty.RegisterAttached("DelayedDuration",
+            typeof(int), typeof(ControlExtension),
+            new PropertyMetadata(DEFAULT_ANIMATION_DURATION), IsValidDelayedDuration);
+
+        /// <summary>
+        /// Helper for setting DelayedDuration property on an object.
+        /// </summary>
+        /// <param name="obj">Object to set value on.</param>
+        /// <param name="value">Animation length in milliseconds, 0 or more.</param>
+        public static void SetDelayedDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(DelayedDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Helper for getting DelayedDuration property from an object.
+        /// </summary>
+        /// <param name="obj">Object to read value from.</param>
+        /// <returns>Value of DelayedDuration property.</returns>
+        public static int GetDelayedDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DelayedDurationProperty);
+        }
+
+        // Duration rejects a negative TimeSpan, so such a value is refused when it is set.
+        private static bool IsValidDelayedDuration(object value)
+        {
+            return (int)value >= 0;
+        }
 
         /// <summary>
         /// Helper function to animate a property
@@ -514,7 +550,7 @@
             // animates down to 50.
             animation.From = oldValue;
             animation.To = newValue;
-            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, DEFAULT_ANIMATION_DURATION));
+            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, GetDelayedDuration(element)));
             animation.EasingFunction = new SineEase();
             sb.Children.Add(animation);
             Storyboard.SetTarget(animation, element);
